The query type edit command cannot serve as the base for a related command, such as one that only shows a query type or loads it through another operation. The service and operation it asks for are fixed, so a derived command has to repeat the whole dialog query, and it has no simple way to declare itself view-only. Derived commands should be able to choose service, operation and read-only opening. A failed load should also say which operation of which service failed, and whether nothing or an unexpected type came back. Otherwise the edit command should behave as now.

The command gets its dialog in QueryDialog. It runs one operation through ViewModelService, passing ModelServiceId, OperationId and DevianceContextEntityId, casts the result to QueryTypeDialogModel, sets the parent view model and then calls SetupDialog. That sequence is useful to any command that opens a query type, not only to the one that edits it. The class is public and not sealed, so deriving from it looks like the natural route.

What blocks that route is that ModelServiceId and OperationId are protected but not virtual. A derived class can read them and cannot change them. Declaring a member of the same name in the derived class only hides the property, and QueryDialog keeps reading the one declared here. To run a different operation, a derived command has to override QueryDialog and copy the call, the cast check, the parent assignment and the setup call, and then keep that copy in step with this one.

The read-only side has a similar gap. SetupDialog sets IsReadOnly to true only when HasWriteAccessKind is false. A command meant purely for viewing gets an editable dialog whenever the user happens to have write access, unless it overrides SetupDialog as well. That is possible today, but the intention then sits in imperative code beside the rule it extends, where a plain declaration would be clearer.

I make both properties virtual and add one more overridable property, OpensReadOnly, which returns false here. Making a protected property virtual does not disturb code that reads it, and this command still returns the same two strings. I prefer this to constructor parameters: the values describe what kind of command this is, and commands carrying attributes like these are probably created by the framework, so a parameterless constructor is the safe assumption. Settable properties would be worse still, because a command instance may be shared between contexts, and one caller's choice could then leak into another's dialog.

I also consider moving the ExecuteOperation call into an overridable method of its own. That gives more freedom, but a replacement could then ignore ModelServiceId and OperationId while the failure text still quotes them. With the call left in QueryDialog, the ids in the message are always the ones that were really used. A command that needs something entirely different can still override QueryDialog, as it can today.

The failure text matters more once the ids can vary. At present the cast happens directly on the call, so a null result and an object of another type both become null and both produce "Get QueryTypeDialogModel failed." With a single fixed operation, that at least points at one place. With derived commands it no longer says which operation was asked, and it never said whether the operation found nothing or the ids point at something that returns a different model. Those two cases call for different fixes.

So I keep the untyped result in a local, cast it separately, and build the message in a small private helper. It starts with the existing sentence, so anything looking for that beginning still finds it, and goes on with the operation, the service and the reason. The exception stays a plain Exception, so handlers that depend on its type are unaffected. A comparison against the complete old text would stop matching, and that is the one difference the edit command itself shows.

Take a null result in the edit command. Under the present lines, the message is "Get QueryTypeDialogModel failed." and nothing more. Under the new lines, that sentence is followed by "Operation 'QueryExisting' of service", the service id in quotes, and "returned no result." If the operation returns a string instead, the present text is identical to the null case, while the new one ends with "returned an object of type System.String." A correctly typed result passes the check in both versions and goes on to SetParentViewModel.

For the read-only rule, take a derived command whose OpensReadOnly returns true and a dialog with HasWriteAccessKind true. Today the condition is false and IsReadOnly is left as the base setup leaves it. With the new condition, IsReadOnly becomes true. For the edit command OpensReadOnly is false, so the condition reduces to the present test: no write access gives read-only, and write access leaves the flag alone. I keep the access test first and join the two with an or, so a derived command can only tighten the rule and can never use the property to make a dialog editable for someone without write access.

The class attributes need some care from whoever derives. CommandRequiredAccessRight asks for write access and DefaultCommand marks this command as the default. Whether a derived class inherits them depends on how those attributes are declared, which still has to be checked. A viewing command probably wants to state its own position and required right. I leave the attributes here as they are, because this command's own registration should not move, and I mention the point in the class remarks.

Two comments would become incomplete: the one above the SetupDialog call and the one above the condition both speak only of users lacking write access. I reword them, along with the summary of SetupDialog, so that they also cover commands that open read-only. The summaries of the two ids now say that derived commands may supply their own values, since that is the contract being offered.

Tests should pin the contract with a small derived command. With overridden ids, the service call should receive exactly those values. With OpensReadOnly returning true, the dialog should be read-only even when write access is present. For the edit command itself, both states of HasWriteAccessKind should give today's result. Two failure tests, one with a null result and one with an object of another type, should check that the message begins with the old sentence, names the operation and the service, and gives the right reason.

@@ -15,6 +15,12 @@
     /// <summary>
     /// QueryTypeCommandsEditCommand
     /// </summary>
+    /// <remarks>
+    /// Related query type commands can derive from this class. They choose what is loaded by overriding
+    /// <see cref="ModelServiceId"/> and <see cref="OperationId"/>, and show the query type without
+    /// allowing changes by overriding <see cref="OpensReadOnly"/>. A derived command should state its
+    /// own position and required access right.
+    /// </remarks>
     [CommandPosition(100), GenericeCommandForEntityType("Ixtevo.Objectif.Components.EntityComponent.Entities.QueryType"),
      CommandRequiredAccessRight(AccessKind.Write), DefaultCommand]
     public class QueryTypeCommandsEditCommand : GenericUpdateViewWithDialogCmd<QueryTypeDialogModel>
@@ -53,42 +59,73 @@
         {
             // Unlike the instance variant, passes DevianceContextEntityId so the operation loads
             // that query type.
-            var dialogModel = ViewModelService.ExecuteOperation(this.ModelServiceId, this.OperationId, contextViewModel, this.DevianceContextEntityId, Enumerable.Empty<ViewModel>(), Enumerable.Empty<ViewModel>(), false) as QueryTypeDialogModel;
+            var result = ViewModelService.ExecuteOperation(this.ModelServiceId, this.OperationId, contextViewModel, this.DevianceContextEntityId, Enumerable.Empty<ViewModel>(), Enumerable.Empty<ViewModel>(), false);
             // A missing or wrongly typed result fails loudly here rather than surfacing later as a
-            // null reference.
+            // null reference. The untyped result is kept so the message can tell the two apart.
+            var dialogModel = result as QueryTypeDialogModel;
             if (dialogModel == null)
             {
-                throw new Exception("Get QueryTypeDialogModel failed.");
+                throw new Exception(this.GetLoadFailureMessage(result));
             }
             // Parent is set before setup so the setup sees the dialog in its context.
             dialogModel.SetParentViewModel(contextViewModel);
 
-            // Applies the read-only rule for users lacking write access.
+            // Applies the read-only rule for view-only commands and for users lacking write access.
             this.SetupDialog(contextViewModel, dialogModel);
 
             return dialogModel;
         }
 
         /// <summary>
-        /// Gets the model service
+        /// Describes why the operation did not deliver a usable dialog model.
         /// </summary>
-        protected string ModelServiceId
+        /// <param name="result">The result of the operation, which is not a QueryTypeDialogModel.</param>
+        /// <returns>The message naming the operation, the service and the reason.</returns>
+        private string GetLoadFailureMessage(object result)
+        {
+            // Nothing found and a wrong operation need different fixes, so they are reported apart.
+            var reason = result == null
+                ? "returned no result"
+                : "returned an object of type " + result.GetType().FullName;
+
+            return string.Format(
+                "Get QueryTypeDialogModel failed. Operation '{0}' of service '{1}' {2}.",
+                this.OperationId,
+                this.ModelServiceId,
+                reason);
+        }
+
+        /// <summary>
+        /// Gets the model service. Derived commands may name another service.
+        /// </summary>
+        protected virtual string ModelServiceId
         {
             // Must name the service that implements the operation below.
             get { return "Ixtevo.Objectif.Components.QueryComponent.QueryServices.QueryTypeService"; }
         }
 
         /// <summary>
-        /// Gets the operation
+        /// Gets the operation. Derived commands may name another operation, which has to return a
+        /// QueryTypeDialogModel.
         /// </summary>
-        protected string OperationId
+        protected virtual string OperationId
         {
             // Loads the existing query type for editing.
             get { return "QueryExisting"; }
         }
 
         /// <summary>
-        /// Sets up the dialog model.
+        /// Gets a value indicating whether the dialog is opened read-only regardless of the access rights.
+        /// </summary>
+        protected virtual bool OpensReadOnly
+        {
+            // Editing is the purpose of this command, only the access rights restrict it.
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Sets up the dialog model and makes it read-only where the command or the access rights
+        /// demand it.
         /// </summary>
         /// <param name="contextViewModel">The context View Model.</param>
         /// <param name="dialogModel">The dialog model.</param>
@@ -96,8 +133,9 @@
         {
             base.SetupDialog(contextViewModel, dialogModel);
 
-            // Users without write access may still view, but not change, the query type.
-            if (!dialogModel.HasWriteAccessKind)
+            // Users without write access may still view, but not change, the query type. A view-only
+            // command can tighten this rule but never loosen it.
+            if (!dialogModel.HasWriteAccessKind || this.OpensReadOnly)
             {
                 dialogModel.IsReadOnly = true;
             }
